The tolerant number conversions in ToolFunctions promise "0 on failure", but they do not keep that promise. ToInt(object) turns NaN, infinity or a double/decimal outside the int range into an unpredictable int instead of 0. It throws for an enum whose underlying value does not fit an int. ToInt(string) rejects "12.5" as a failure, while the number 12.5 gives 12. ToUltraFloat can return NaN or infinity.

Wanted: these conversions always return a defined, finite result. Fractions are truncated toward zero for both text and numbers. Anything unrepresentable gives 0, as the comments say.

The parsing helpers at the end of ToolFunctions are used for values of unknown quality. Attributes of the device description XML go through ToInt(string) and ToUltraFloat, and observer values go through ToInt(object). All three promise in their comments to return 0 on failure. Looking at the actual conversions, that promise only holds for some of the inputs that can arrive.

The clearest problem is the floating point branch of ToInt(object). For a float, double or decimal it does (int)Convert.ToDouble(value, ...). That is an unchecked cast in C#. For NaN, for the infinities and for any value beyond the int range, the result of such a cast is unspecified. On common runtimes it comes out as int.MinValue. No exception is thrown, so the catch block never sees these cases. ToInt(1e10) or ToInt(double.NaN) therefore returns a large negative number instead of the documented 0. A value like that is then shifted into bytes with HighByte and LowByte and written to the device.

The integer paths already behave differently. For a long of 3000000000, Convert.ToInt32 throws an OverflowException. The catch turns the value into text and hands it to ToInt(string), where int.TryParse fails and the result is 0. So an out-of-range long gives 0 and an out-of-range double gives garbage. I want both to mean "does not fit, so 0".

Enums have a related gap. The Enum branch calls Convert.ToInt32 before the try block starts. An enum with a uint or long underlying type and a member above int.MaxValue makes Convert.ToInt32 throw an OverflowException, and that exception leaves ToInt(object) unhandled. Every other overflow in this method is caught. Moving the enum case inside the try is enough, because Convert.ToInt32 handles enums exactly as the separate branch did. An enum whose value fits returns the same number as today. One that does not fit ends in the catch. There Convert.ToString yields either the member name, which ToInt(string) rejects, or the digits of an undefined value, which fail the range check. Both give 0.

The text fallback in the catch uses value.ToString(), which formats with the current culture, while ToInt(string) parses with the invariant culture. For the integral types that reach this path, the only difference is the negative sign symbol some cultures use. It is still a mismatch between the side that formats and the side that parses. Using Convert.ToString(value, CultureInfo.InvariantCulture) makes both sides agree. For objects that are neither IConvertible nor IFormattable it falls back to the same ToString as before.

The second inconsistency is between text and numbers. ToInt(12.5) truncates to 12, but ToInt("12.5") fails int.TryParse and returns 0. An observer value that arrives as a string therefore converts differently from the same value arriving as a double. I want ToInt(string) to truncate a decimal fraction toward zero as well. The integer parse stays first, so every input that works today takes the same path. Only when it fails do I try decimal.TryParse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint and the invariant culture.

I deliberately do not use NumberStyles.Float or NumberStyles.Number for that second attempt. Float would accept exponent notation such as "1e3". Number would accept thousands separators, so "1,000" would suddenly become 1000 instead of 0. Neither is asked for, and both would change results for text that is rejected today. A decimal point is the only new thing accepted. Parsing as decimal rather than double keeps "2147483647.9" exact, and it cannot produce NaN or infinity.

The hex branch stays as it is. "0xFFFFFFFF" is still read as a 32-bit pattern and gives -1. That is intentional, so I add a remark to the comment that states it.

To keep the truncation and range rules in one place, I add two private helpers, one for double and one for decimal. The double helper returns 0 for NaN and infinity. Otherwise it applies Math.Truncate and returns 0 when the truncated value lies below int.MinValue or above int.MaxValue, and the truncated value as an int otherwise. The decimal helper does the same with decimal.Truncate.

Truncating before the range check matters at the edges. For example, -2147483648.7 truncates to int.MinValue and is valid, while 2147483648.0 is out of range. The decimal case in ToInt(object) then no longer detours through double. Both helpers are private, so nothing outside the file can come to depend on them.

ToUltraFloat has the same kind of hole. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity" as successful parses. Depending on the runtime, an overflowing literal such as "1e40" also comes back as infinity rather than a failure. A NaN in a limit such as the SPOffsetMax attribute spreads through every comparison it touches. Treating a non-finite parse result like a failed parse fits the documented "0 on failure", so I reset such a result to 0f. Finite results, including the comma-to-dot handling, are unchanged.

Some examples. ToInt((object)1e10) today gives an unspecified value, typically int.MinValue, and afterwards gives 0. ToInt((object)double.NaN) behaves the same way. ToInt((object)-7.9) gives -7 before and after. ToInt("12.5") goes from 0 to 12, and ToInt("-12.7") goes from 0 to -12. ToInt("3000000000") stays 0, because the decimal parse succeeds but the range check rejects it. ToInt("1e3") and ToInt("1,000") stay 0. ToUltraFloat("NaN") goes from NaN to 0, and ToUltraFloat("1,5") stays 1.5.

The other usages in the program take the conversions they already get. The device description code reads RangeMin through ToInt(string), and its integral attributes parse exactly as before. Enum values that fit an int, bools, bytes and ints passed to ToInt(object) return the same numbers. The only results that change are the ones that were undefined, exceptions or inconsistent zeros before. The comments on all three methods have to be updated so that they state these rules instead of the bare "0 on failure".

A test should pin down the boundaries rather than the typical case. Useful cases are ToInt((object)2147483647.9), which gives int.MaxValue, ToInt((object)2147483648.0), which gives 0, and ToInt((object)-2147483648.5), which gives int.MinValue. It should also cover NaN and both infinities as double and as float, and a decimal above int.MaxValue. For enums it needs one with a uint underlying type and a value of 0x80000000, which must give 0 and not throw. For text it should cover "12.5", "-0.9", "12." and "1e3", and for ToUltraFloat "NaN", "-Infinity" and "1e40", all giving 0.

@@ -229,9 +229,12 @@
 
 		/// <summary>
 		/// Parses an integer given in decimal or as "0x" hex.
+		/// A decimal number with a fractional part (e.g. "12.7") is truncated toward zero,
+		/// the same way <see cref="ToInt(object)"/> handles float, double and decimal values.
 		/// </summary>
 		/// <param name="s">The text.</param>
-		/// <returns>The number, 0 on failure.</returns>
+		/// <returns>The number, 0 on failure or when the value does not fit into an int.</returns>
+		/// <remarks>Hex values are taken as 32-bit patterns, so "0xFFFFFFFF" gives -1.</remarks>
 		public static int ToInt(string s)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -252,7 +255,16 @@
 			}
 			else if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 			{
-				result = 0;
+				// Not a plain integer: accept a decimal fraction, but no exponent and no thousands separator.
+				decimal number;
+				if (decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				{
+					result = TruncateToInt(number);
+				}
+				else
+				{
+					result = 0;
+				}
 			}
 
 			return result;
@@ -262,7 +274,10 @@
 		/// Converts an observer value (number, bool or text) to an integer.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns>The number, 0 on failure or null.</returns>
+		/// <returns>
+		/// The number (fractions truncated toward zero), 0 on failure, for null, NaN, infinity
+		/// or a value that does not fit into an int.
+		/// </returns>
 		public static int ToInt(object value)
 		{
 			if (value == null)
@@ -275,31 +290,73 @@
 				return ToInt((string)value);
 			}
 
-			if (value is Enum)
-			{
+			try
+			{
+				if (value is float || value is double)
+				{
+					return TruncateToInt(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				}
+
+				if (value is decimal)
+				{
+					return TruncateToInt((decimal)value);
+				}
+
+				// Also used for enums: an underlying value outside the int range throws
+				// an OverflowException here and is handled like any other overflow below.
 				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			}
-
-			try
-			{
-				if (value is float || value is double || value is decimal)
-				{
-					return (int)Convert.ToDouble(value, CultureInfo.InvariantCulture);
-				}
-
-				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-			}
 			catch (Exception)
 			{
-				return ToInt(value.ToString());
-			}
+				// Format invariantly, because ToInt(string) parses invariantly.
+				return ToInt(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Truncates a floating point number toward zero to an int.
+		/// </summary>
+		/// <param name="value">The number.</param>
+		/// <returns>The integral part; 0 for NaN, infinity or a value outside the int range.</returns>
+		private static int TruncateToInt(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0;
+			}
+
+			double truncated = Math.Truncate(value);
+
+			if (truncated < int.MinValue || truncated > int.MaxValue)
+			{
+				return 0;
+			}
+
+			return (int)truncated;
+		}
+
+		/// <summary>
+		/// Truncates a decimal number toward zero to an int.
+		/// </summary>
+		/// <param name="value">The number.</param>
+		/// <returns>The integral part; 0 for a value outside the int range.</returns>
+		private static int TruncateToInt(decimal value)
+		{
+			decimal truncated = decimal.Truncate(value);
+
+			if (truncated < int.MinValue || truncated > int.MaxValue)
+			{
+				return 0;
+			}
+
+			return (int)truncated;
 		}
 
 		/// <summary>
 		/// Parses a floating point number with '.' or ',' as decimal separator.
 		/// </summary>
 		/// <param name="s">The text.</param>
-		/// <returns>The number, 0 on failure.</returns>
+		/// <returns>The number, 0 on failure and for NaN or infinity (also from an overflowing value).</returns>
 		public static float ToUltraFloat(string s)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -310,6 +367,11 @@
 			float result;
 			if (!float.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
 			{
+				result = 0f;
+			}
+			else if (float.IsNaN(result) || float.IsInfinity(result))
+			{
+				// "NaN", "Infinity" or a value beyond the float range is no usable number.
 				result = 0f;
 			}
 
